A chart legend column exposes its minimum and maximum width only as the raw text of the report definition, such as "1in" or "100pt". Anyone laying out a legend has to interpret the units before the two limits can be compared or applied. We want the column to give both limits in points, covering in, cm, mm, pt and pc, and to fit a proposed width in points within them. A limit that is missing, is an expression or cannot be understood should count as no limit. If the limits conflict, the minimum wins. The existing text values must stay as they are.

Today MaximumWidth and MinimumWidth each hand back whatever ElementValueRawSafe reads from the matching child element. That is a faithful view of the definition, but the text mixes a number with a unit, so two values cannot be compared as they stand. A column with a minimum of "1in" and a maximum of "100pt" is perfectly sensible, yet nothing in the column says that the first is 72 points and the second 100. Every consumer that wants to honour the limits has to repeat that conversion and also decide what an unusable value means.

The column is the right owner for this, because the two limits belong together and only make sense as a pair. I add MaximumWidthInPoints and MinimumWidthInPoints as nullable doubles, and ConstrainWidth, which takes a width in points and returns the width the column allows. Changing the type of the existing properties would be shorter, but it would break anyone who reads the text, and it would lose expressions altogether. The string properties therefore stay exactly as they are and the numeric ones are computed from them. ChartLegendType builds these columns through the constructor, whose signature does not change, so it needs no adjustment.

For the conversion I take the last two characters as the unit and parse the rest as a number. Points are the common measure: a pica is 12, an inch is 72, and centimetres and millimetres are 72 divided by 2.54 and by 25.4. The parsing uses the invariant culture, since a report definition should mean the same on every machine; under a culture with a decimal comma, "2.5cm" could otherwise be misread or refused. Units are matched without regard to case, and blanks around the text or before the unit are tolerated, which costs nothing and avoids refusing a size whose meaning is clear.

Anything else gives null. An expression such as "=Parameters!Wide.Value" ends in "ue", which is no unit, and an expression that happens to end in "in" still fails on the numeric part. A bare "100" has no unit, so I do not guess one. A negative size is refused as well, because the number styles I allow include no leading sign. For a missing element the helper probably returns null or an empty string; I treat both the same way, so the result does not depend on which it is. I prefer null to an exception here, since an expression is a legitimate value that simply has no fixed size yet.

With the limits "1in" and "100pt", a caller today gets just those two strings. Under the new members the limits are 72 and 100, and ConstrainWidth turns 50 into 72, leaves 80 alone and turns 150 into 100. If the maximum is the expression above instead, its limit is null, so 150 stays 150 while 50 still becomes 72.

Conflicting limits need a definite answer. I apply the maximum first and the minimum second, so the minimum wins: with a minimum of "2in" and a maximum of "100pt", a proposed 120 is first cut to 100 and then raised to 144. Throwing would make a layout fail over a questionable setting, and letting the maximum win could squeeze a column below the width its author demanded. The comment on ConstrainWidth states this rule, because the order of the two calls alone is easy to overlook.

Tests should pin each of the five units, with a small tolerance for cm and mm because those factors are not exact in binary. They should also cover a decimal value under a comma culture, an expression, a value without a unit, a missing element, and the conflicting pair. One check that MinimumWidth still returns "1in" unchanged guards the existing readers. The opening comment describes sizing as plain string reads only, so I extend it to mention the reading in points.

@@ -1,12 +1,14 @@
 /*
  * Models one legend column of a chart from its XML element. Sizing, type, value and tooltip
- * settings are plain string reads, repeated on each access. Style and ActionInfo are nested
+ * settings are plain string reads, repeated on each access. The two width limits can also be read
+ * in points, and a proposed width can be fitted within them. Style and ActionInfo are nested
  * wrappers that are created on demand and cached, and each shares this column's Context and Host.
  * ChartLegendType creates these objects, one for each ChartLegendColumn item.
  */
 using SSRSLoader.CatalogItemDefinitions.Base;
 using SSRSLoader.Interfaces.CatalogItems.Base;
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 using SSRSLoader.Extensions;
 
@@ -31,6 +33,11 @@
         public string ColumnType => Definition.ElementValueRawSafe(DefinitionNamespace + "ColumnType");
         public string MaximumWidth => Definition.ElementValueRawSafe(DefinitionNamespace + "MaximumWidth");
         public string MinimumWidth => Definition.ElementValueRawSafe(DefinitionNamespace + "MinimumWidth");
+        /// <summary>
+        /// The width limits in points; null when the limit is missing, an expression or not a size.
+        /// </summary>
+        public double? MaximumWidthInPoints => ToPoints(MaximumWidth);
+        public double? MinimumWidthInPoints => ToPoints(MinimumWidth);
         /// <summary>
         /// The column element must carry a Name attribute; without it Attribute yields null and
         /// reading Value throws.
@@ -60,5 +67,40 @@
             var element = Definition.Element(DefinitionNamespace + "Style");
             return new StyleType(Context, this.Host, element);
         }
+
+        /// <summary>
+        /// Fits a width in points within the limits of this column. A limit that is null does not
+        /// apply; when the limits conflict, the minimum wins.
+        /// </summary>
+        public double ConstrainWidth(double widthInPoints)
+        {
+            var width = Math.Min(widthInPoints, MaximumWidthInPoints ?? widthInPoints);
+            return Math.Max(width, MinimumWidthInPoints ?? width);
+        }
+
+        static double? ToPoints(string size)
+        {
+            var text = (size ?? string.Empty).Trim();
+            if (text.Length < 3)
+                return null;
+
+            double pointsPerUnit;
+            switch (text.Substring(text.Length - 2).ToLowerInvariant())
+            {
+                case "pt": pointsPerUnit = 1; break;
+                case "pc": pointsPerUnit = 12; break;
+                case "in": pointsPerUnit = 72; break;
+                case "cm": pointsPerUnit = 72 / 2.54; break;
+                case "mm": pointsPerUnit = 72 / 25.4; break;
+                default: return null;
+            }
+
+            double number;
+            var styles = NumberStyles.AllowDecimalPoint | NumberStyles.AllowTrailingWhite;
+            if (!double.TryParse(text.Substring(0, text.Length - 2), styles, CultureInfo.InvariantCulture, out number))
+                return null;
+
+            return number * pointsPerUnit;
+        }
     }
 }
